The test game helper has two frame loops that do the same job: one waits for a condition and the other drives the bull. Each holds its own copy of the 60-frames-per-second count, the early return and the final check. Reading and writing a non-public field also repeat the same lookup with the same flags. Any change to how a simulated second maps to frames, or to how fields are found, has to be made twice and can drift. The loop and the lookup should each live in one place, with no change to what tests see.

Until runs a for loop from 0 while i is below seconds * 60. Before each frame it tests the condition and returns true if it holds. Otherwise it calls Host.Frames(1). When the time is up it returns condition() once more. Drive has a loop of the same shape with three differences. Its loop condition also requires Scene == "smash". The condition is until != null && until(). It wraps each frame with input work: corner and lane keys go in before Host.Frames(1), and Input.heldKeys and Input.pressedKeys are cleared after it. Its final line is also until != null && until(). So the frame count, the test-before-each-frame rule and the test-once-more rule exist twice.

I want a single private stepping method to own that loop. Until then becomes one call to it, and Drive passes in what is particular to it. That is the stopping test on the scene, the per-frame setup that needs the frame index for its every-10th-frame rule, and the clearing after the frame. The comment that explains the 60 frames and the 2-second example moves onto the loop it describes.

One alternative is to write Drive as a call to the public Until, folding the input work into the condition lambda. That would tangle a side-effecting step into something that reads as a test. It would also put the until() check after the setup instead of before, which changes the order. Another option is a shared constant for 60 with both loops kept. That removes only the number and leaves the early return and the final check duplicated. Separate optional delegates for "still running", "before the frame" and "after the frame" keep each loop's order exactly as it is.

Order matters here, so I check it closely. In Drive today the scene test is part of the for condition, so it runs before until() on each pass. In the new loop the running test joins i < seconds * 60 in the same for condition, and the done test is the first statement inside the body. Setup then runs with i, then Host.Frames(1), then the clearing. The lambda body keeps the same statements at the same indentation, so steer is still invoked once per frame and GameObject.Find("bull") is still called each frame. When the scene leaves "smash" the loop ends without another test inside, and the method returns done(). For Drive that is until != null && until(), as today. When until is null, done always gives false, so Drive still returns false after driving for the full time.

Here are two examples. Until(() => true, 3) today returns true before any frame. With the new lines, done() holds on the first pass and it returns true with zero frames run. Drive(30, () => game.Rival != null) today allows up to 1800 frames, and it stops early with true once a rival exists or ends early when the scene changes. The new lines give the same 1800-frame limit and the same two ways out. For Until with a condition that never holds and 2 seconds, both versions run 120 frames and test the condition 121 times.

Get and Set each call o.GetType().GetField with Instance, NonPublic and Public flags. That lookup moves into one small private helper that returns the FieldInfo. Get and Set then call GetValue or SetValue on it. A misspelt name still gives a null FieldInfo and so a NullReferenceException, now for both alike. The doc comment above them is reworded so it reads true for both, not only for Get. System.Reflection is already imported, so FieldInfo needs no new using.

The public surface stays the same. Until keeps its signature and stays public. Drive keeps its optional parameters and its bool result. Get and Set keep their static signatures, which the run tests use to read turbo and set pupId. The new stepping method and the field helper are private, so nothing outside can come to depend on them.

Existing tests already pin most of this down. The menu and run tests wait on Until for scene changes, and the star-mode tests rely on Drive stopping once a rival appears. A useful extra case would check that Until with an already-true condition leaves the frame count unchanged. Another would check that Drive returns false once the scene leaves "smash" while until is still false.

@@ -67,17 +67,26 @@
     }
 
     /// <summary>Runs frames until the condition holds or the time is up.</summary>
-    public bool Until(Func<bool> condition, float seconds)
+    public bool Until(Func<bool> condition, float seconds) => Step(seconds, condition);
+
+    /// <summary>
+    /// Runs frames until done holds or the time is up. The loop also ends, without testing done
+    /// inside it, once running no longer holds. Before gets the frame index and runs ahead of each
+    /// frame; after runs right behind it.
+    /// </summary>
+    bool Step(float seconds, Func<bool> done, Func<bool> running = null, Action<int> before = null, Action after = null)
     {
-        // Each simulated second is 60 frames. With 2 seconds, the condition is tested before each
-        // of 120 frames and once more after the last. If it already holds, true comes back without
+        // Each simulated second is 60 frames. With 2 seconds, done is tested before each of 120
+        // frames and once more after the last. If it already holds, true comes back without
         // running a frame.
-        for (int i = 0; i < seconds * 60; i++)
+        for (int i = 0; i < seconds * 60 && (running == null || running()); i++)
         {
-            if (condition()) return true;
+            if (done()) return true;
+            before?.Invoke(i);
             Host.Frames(1);
+            after?.Invoke();
         }
-        return condition();
+        return done();
     }
 
     public static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
@@ -91,24 +100,23 @@
     public manScript Rival => Engine.SceneObjects.Select(g => g.GetComponent<manScript>()).FirstOrDefault(m => m != null && m.id == -1);
 
     /// <summary>
-    /// Looks the field up on the object's runtime type, including non-public ones. A misspelt name
-    /// gives a null FieldInfo and so a NullReferenceException.
+    /// Get and Set look the field up on the object's runtime type, including non-public ones. A
+    /// misspelt name gives a null FieldInfo and so a NullReferenceException.
     /// </summary>
-    public static object Get(object o, string field) => o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
-    public static void Set(object o, string field, object value) => o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(o, value);
+    public static object Get(object o, string field) => Field(o, field).GetValue(o);
+    public static void Set(object o, string field, object value) => Field(o, field).SetValue(o, value);
+    static FieldInfo Field(object o, string field) => o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
 
     /// <summary>The corner whose wall is within reach straight ahead: "left", "right" or null.</summary>
     public string CornerAhead(float reach = 1.2f) =>
         Physics.Raycast(Bull.position, Bull.forward, out var hit, reach, 1 << Scenes.Proxy) ? hit.collider.transform.parent.name : null;
 
     /// <summary>Plays for a while as a player would: turns at corners with the arrow keys and steps around barriers.</summary>
-    public bool Drive(float seconds, Func<bool> until = null, Func<KeyCode?> steer = null)
-    {
+    public bool Drive(float seconds, Func<bool> until = null, Func<KeyCode?> steer = null) =>
         // Stops early once the scene is no longer "smash". Keys go in for one frame and are
         // cleared right after it, so a held arrow lasts only while a corner is within reach.
-        for (int i = 0; i < seconds * 60 && Scene == "smash"; i++)
+        Step(seconds, () => until != null && until(), () => Scene == "smash", i =>
         {
-            if (until != null && until()) return true;
             var corner = CornerAhead();
             if (corner == "left") Input.heldKeys.Add(KeyCode.LeftArrow);
             if (corner == "right") Input.heldKeys.Add(KeyCode.RightArrow);
@@ -122,12 +130,11 @@
                 Physics.Raycast(bull.transform.position, Bull.forward, 2.5f, 1 << Scenes.Barrier))
                 lane = (int)Get(Player, "lane") < 3 ? KeyCode.LeftArrow : KeyCode.RightArrow;
             if (lane != null && corner == null && i % 10 == 0) Input.pressedKeys.Add(lane.Value);
-            Host.Frames(1);
+        }, () =>
+        {
             Input.heldKeys.Clear();
             Input.pressedKeys.Clear();
-        }
-        return until != null && until();
-    }
+        });
 
     public void Dispose()
     {
